The CJGrid column layout can only be fetched with its input editors switched on. A screen that merely shows a finished sheet has to strip them itself, and it is easy to miss one. Let a caller ask for a display-only version in which no column accepts input. Titles, widths, order and formatters should stay the same, and callers who ask for nothing special must get today's layout.

CJGrid has no state today: its own summary says that any instance returns the same layout. Get builds the list and hands it back untouched, so the editing setup in the rows is the only one on offer. The produce_date and valid_date rows carry editable "1" with their own editors, edProduceDate and edValidDate. A screen that only displays such rows has to undo this after the call, and each such screen would need its own copy of that knowledge.

The memo row shows why this is easy to get wrong. Its editable is already empty, yet its editor is edMemoText. Someone who looks only for editable "1" would leave the memo column with a text editor. I can't tell from the layout which of the two settings the grid obeys, and probably both matter somewhere, so a display-only layout has to settle both on every row, with no test on the current value.

I want a boolean property, ReadOnly, that defaults to false, with Get applying it just before returning. A parameter on Get would sit outside the call that IColumnSettings users make, whereas a property is set once on the instance and the object can still be passed around as the interface. A second class holding a display copy of the rows would drift as soon as somebody changed a width or title in one of them. Going over the finished list keeps a single definition, and a column added later is covered without further thought. Changing the entries in place is safe because each call constructs new ones, so nothing leaks into a later call.

With ReadOnly left alone, valid_date still comes back with editor "edValidDate" and editable "1", and memo with "edMemoText" and an empty editable. With ReadOnly set to true, both come back with editor "span" and an empty editable. For valid_date the width of 103, the orderIndex of 16 and the "outOfDate" formatter remain, so an expiry highlight, if that is what the formatter draws, is still there on a display screen. I use "span" and not an empty editor because it is what the layout's display columns already name, so the grid should know how to handle it.

The class summary and the header remark that Get is the only member both stop being true, so they need rewording. A test should pin that a default instance returns the same values as now, and that a read-only one has editor "span" and an empty editable on every row, memo included, with all other values equal to the default layout. It should also switch ReadOnly on and back off on one instance, and check that the next Get returns the editable layout again.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed column layout for a grid whose entries are all tagged with the flag "CSGrid",
- * as a hard-coded list of t_sys_grid_column_setting objects. Get is the only member. Each call
+ * as a hard-coded list of t_sys_grid_column_setting objects. Get builds it, and setting ReadOnly
+ * switches off the editable marks and input editors described below. Each call
  * constructs a fresh list and fresh entries, so a caller may edit or reorder what it receives
  * without affecting later calls. Unlike the card report layouts next to it, this one marks several
  * columns editable and names an editor on every row.
@@ -11,11 +12,20 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through Get alone and holds no fields, so any instance returns
-    /// the same layout.
+    /// Implements IColumnSettings through Get. ReadOnly is the only state, so instances with the
+    /// same ReadOnly value return the same layout.
     /// </summary>
     public class CJGrid : IColumnSettings
     {
+        /// <summary>
+        /// 是否只读，默认 false
+        /// </summary>
+        /// <remarks>
+        /// When true, Get returns the same columns for display only: no column is editable and
+        /// none names an input editor. It is read on every call to Get.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
+
         /// <summary>
         /// 取得列设定
         /// </summary>
@@ -42,6 +52,17 @@
 	new t_sys_grid_column_setting() {flag = "CSGrid", field = "memo", title = "备注", width = 250, align = "left", halign = "center", formatter = "", editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = ""}
                 };
 
+            if (ReadOnly)
+            {
+                // Both settings are reset on every row, because memo names an input editor
+                // although its editable is empty. "span" is what the display columns use.
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    column.editor = "span";
+                    column.editable = "";
+                }
+            }
+
 
             return list;
         }
